Familiars that nobody uses any more stay cached for a fixed five seconds, and the cleanup pass runs once a second. Both numbers are hard-coded, so a scene cannot shorten the delay to save memory or lengthen it to avoid re-spawning. There is also no way to drop released familiars right away, for example before a scene change, when the manager is kept with DontDestroy. I want both timings adjustable per manager from the inspector, with today's values as defaults. I also want a public call that destroys all unreferenced familiars immediately and reports how many it destroyed.

The manager keeps a reference-counted cache of spawned familiars in `_instanceRegistry`. `Create` reuses an entry with a matching name and bumps its `RefCount`. `Release` decrements it and stamps `ReleasedOn` with `Time.time`. The `CleanupReleased` coroutine wakes every second and destroys entries whose count is zero or below and whose release is more than five seconds old. Both the `1f` passed to `WaitForSeconds` and the `5f` in the condition are literals, and the comments around them restate those numbers.

That makes the cache lifetime a property of the code rather than of the scene. A map screen that opens and closes dialogs with dragons in them benefits from a longer grace period, because reopening a dialog would reuse the familiar instead of instantiating the prefab again. A memory-constrained screen wants the opposite. Nothing can force cleanup either. If the manager has `DontDestroy` set, released familiars from the previous scene linger into the next one for up to six seconds. They keep their render cameras and their z slots that whole time.

I'll add two public fields next to `DontDestroy`, `ReleaseGracePeriod` defaulting to `5f` and `CleanupInterval` defaulting to `1f`. Being public serialized fields, they show up in the inspector like the existing ones. Code that adds the component at runtime, as the level setup does with `AddComponent<AnimatedFamiliarManager>()`, gets the same defaults it behaves with today. Nobody who currently creates or releases familiars sees a difference unless they change these values.

For forced cleanup I'll add a public `PurgeReleased()` that returns the number of familiars it destroyed. Callers need this name, so the task may mention it in spirit. The loop that the coroutine runs moves into a private `RemoveReleased(bool ignoreGracePeriod)`. The coroutine calls it with `false`, and `PurgeReleased` calls it with `true`. I considered having purge call the same loop with a grace period of zero. That doesn't work: the condition is strictly greater-than, and a familiar released in the same frame has `Time.time - ReleasedOn` equal to zero, so it would survive the purge. A flag that skips the time check entirely says what is meant.

Inside the shared loop I keep the backwards iteration and its comment. I also keep the `RefCount <= 0` test, because `Release` does not floor the count and over-released entries must still be collected. The removal order is unchanged too: remove from the list first, then `Destroy` the game object. One thing changes. Today `Reposition()` runs after every single removal. In the new loop it runs once, after all removals, and only when something was removed. `Reposition` recomputes every survivor's position from scratch by walking the list and accumulating `farClipPlane * 2`, so the final positions are identical. A purge that drops many entries simply avoids redundant passes.

The coroutine keeps its single reused `WaitForSeconds`. The interval is now a field someone can change while the game runs, so the cached object would silently keep the old delay. I'll remember the interval it was built with and rebuild it only when `CleanupInterval` differs. The common case still allocates nothing per pass, which is what the existing comment cares about. That comment gets reworded to say so.

Two comments become false and need mending. `Release` talks about "the five-second grace period", which should now refer to the configurable period. The cleanup comment says an unused familiar goes "5 to 6 seconds after its last release". In general that window runs from `ReleaseGracePeriod` to `ReleaseGracePeriod + CleanupInterval` seconds after the last release, with today's defaults giving the same 5 to 6.

Here is a concrete case with the defaults. A familiar is released at 10.2 and cleanup passes land on whole seconds. At 15 the age is 4.8, which is not greater than 5, so it survives. At 16 the age is 5.8 and it is destroyed. That matches the current lines exactly. With `ReleaseGracePeriod` set to 1 instead, the pass at 11 sees 0.8 and keeps it, and the pass at 12 sees 1.8 and destroys it. If something calls `PurgeReleased()` at 10.5, the familiar is destroyed right then and the call returns 1. A second purge in the same frame returns 0, because the entry is already gone from the registry.

For positions, suppose familiar A has a far clip plane of 100 and B has 50. Today A sits at z 200 and B at z 300. If A is purged, the single `Reposition` afterwards moves B to z 100. That is the same result the per-removal call produces now.

Edge cases. A negative grace period makes every released entry eligible on the next pass, which is a reasonable reading of "no grace". A `CleanupInterval` of zero makes `WaitForSeconds` resume on the next frame, so cleanup runs every frame. That is costly but correct, so I won't clamp it and quietly override what was configured. An entry that `Create` revives before cleanup from a count of zero has a positive count again and is skipped by both paths. Purge therefore never destroys a familiar that some `VirtualAnimatedFamiliar` still holds, unless over-releasing had pushed its count below zero. `PurgeReleased` relies on `_instanceRegistry`, which `Awake` creates. Callers reach the manager through `Instance`, which finds an existing, awakened component, so this is probably always initialised by the time anyone purges.

Nothing else in the class needs to change. `Create`, `Release`'s counting logic, `CreateVirtual` and `Reposition` itself stay as they are. Existing callers only use `Create`, `Release` and `CreateVirtual`, whose signatures are untouched. The `FamiliarRegistryEntry.GlobalScale` field remains unused, but that is a separate matter, not part of this option.

A test should pin down several things. With defaults, a released familiar survives a pass at 4.8 seconds and is gone at 5.8. Lowering `ReleaseGracePeriod` shortens that window. `PurgeReleased` removes a familiar released in the same frame and returns the count, while leaving referenced ones alone. An over-released entry with a negative count is still purged. After a purge, the surviving familiars' z positions equal those computed from the remaining list alone.

@@ -26,6 +26,12 @@
 
 	// whether this object is marked DontDestroyOnLoad
 	public bool DontDestroy = false;
+
+	// how long, in seconds, a released familiar stays cached for reuse before it is destroyed
+	public float ReleaseGracePeriod = 5f;
+
+	// how often, in seconds, the cleanup pass looks for released familiars to destroy
+	public float CleanupInterval = 1f;
 
 	private static AnimatedFamiliarManager _afm = null;
 	public static AnimatedFamiliarManager Instance {
@@ -72,7 +78,7 @@
 	/// </param>
 	public void Release( AnimatedFamiliar familiar ) {
 
-		// Every release restarts the five-second grace period. The count is not floored, so extra
+		// Every release restarts the ReleaseGracePeriod countdown. The count is not floored, so extra
 		// releases push it below zero.
 		foreach (InstanceRegistryEntry entry in _instanceRegistry) {
 			if (entry.Familiar==familiar) {
@@ -120,24 +126,59 @@
 	/// Nothing - runs forever
 	/// </returns>
 	private IEnumerator CleanupReleased() {
-		// One WaitForSeconds object is reused for every pass instead of allocating a new one each
-		// second.
-		WaitForSeconds wait = new WaitForSeconds(1f);
+		// One WaitForSeconds object is reused for every pass, and is only rebuilt when
+		// CleanupInterval changes.
+		float interval = CleanupInterval;
+		WaitForSeconds wait = new WaitForSeconds(interval);
 
 		while(true) {
-			// Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
-			for ( int i = _instanceRegistry.Count - 1; i >= 0; --i ) {
-				InstanceRegistryEntry entry = _instanceRegistry[i];
-				// Cleanup runs once a second, so an unused familiar goes 5 to 6 seconds after its
-				// last release.
-				if (entry.RefCount <= 0 && Time.time - entry.ReleasedOn > 5f) {
-					_instanceRegistry.RemoveAt(i);
-					Destroy( entry.Familiar.gameObject );
-					Reposition();
-				}
+			// Cleanup runs once per CleanupInterval, so an unused familiar goes between
+			// ReleaseGracePeriod and ReleaseGracePeriod + CleanupInterval seconds after its last release.
+			RemoveReleased(false);
+			if (CleanupInterval != interval) {
+				interval = CleanupInterval;
+				wait = new WaitForSeconds(interval);
 			}
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Destroys every cached familiar that is no longer referenced right away, without waiting
+	/// for its grace period. Handy before a scene change or when memory is tight.
+	/// </summary>
+	/// <returns>
+	/// The number of familiars that were destroyed
+	/// </returns>
+	public int PurgeReleased() {
+		return RemoveReleased(true);
+	}
+
+	/// <summary>
+	/// Removes unreferenced familiars from the instance registry and destroys them
+	/// </summary>
+	/// <returns>
+	/// The number of familiars that were removed
+	/// </returns>
+	/// <param name='ignoreGracePeriod'>
+	/// If true, familiars are removed even if they were released less than ReleaseGracePeriod seconds ago
+	/// </param>
+	private int RemoveReleased(bool ignoreGracePeriod) {
+		int removed = 0;
+		// Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
+		for ( int i = _instanceRegistry.Count - 1; i >= 0; --i ) {
+			InstanceRegistryEntry entry = _instanceRegistry[i];
+			if (entry.RefCount <= 0 && (ignoreGracePeriod || Time.time - entry.ReleasedOn > ReleaseGracePeriod)) {
+				_instanceRegistry.RemoveAt(i);
+				Destroy( entry.Familiar.gameObject );
+				removed++;
+			}
+		}
+		// The survivors only need new z slots once, after all removals.
+		if (removed > 0) {
+			Reposition();
+		}
+		return removed;
 	}
 
 	/// <summary>
